The SQL Server migration that builds the import bundle and import record tables can only be applied, never undone. It contains no instructions for going back, so a deployment that has to return to the preceding migration leaves someone dropping tables by hand. We want to be able to revert this step with the normal EF Core tooling. Reverting should remove the four tables with their rows and indexes, and leave the xinx schema alone because it may predate this step. Applying the migration must still produce exactly the same schema, tables and indexes.

The migration goes one way. Its work is all in Up, which ensures the xinx schema, creates four tables and then puts six indexes on them. After the last index, the one on the code column of ref_epu_import_record_statuses, Up closes and the class ends with it. Nothing in the class says how to take those objects away again.

That matters at the moment EF Core is asked to go back to an earlier migration. It then looks to Down, and this class leaves Down to whatever the base class provides. Depending on the EF Core version in use, that is probably either a refusal or no work at all. I do not need to settle which, because neither outcome removes the tables.

The silent variant would be the worse of the two. If nothing ran and the history entry were still taken out, the database would claim the step is not applied while all four tables are sitting there. The next forward run would then try to create bundle_epu_import_bundles a second time and fail, because the CreateTable calls have no provision for a table that already exists. Only the schema call tolerates that.

So I want a real Down that undoes what Up does. The core of it is four DropTable calls. I order them as the exact reverse of creation: ref_epu_import_record_statuses, record_epu_import_records, ref_epu_import_bundle_statuses, bundle_epu_import_bundles. Reverse order is the habit that stays right whatever links exist between the tables, so nobody has to reason about dependencies when reading it.

I considered dropping the six indexes explicitly first, to mirror Up call by call. It would add six statements and achieve nothing, since SQL Server removes an index along with the table it belongs to. It would also add six more ways for a revert to fail, for instance if an administrator has already replaced one of those indexes under another name. Dropping the tables alone is shorter and more tolerant.

The schema needs a decision of its own. EnsureSchema creates xinx only when it is absent, so once Up has run there is no record of whether this step created it or found it. Dropping it in Down would be a guess, and SQL Server refuses to drop a schema that still holds objects, so the guess would break the revert wherever other tables live in xinx. Leaving an empty schema behind is harmless, and the next forward run copes with it because of that same tolerant call. I write that reason beside EnsureSchema and again at the end of Down.

The second half of the work is about names. Today the literal "xinx" is repeated in the schema call, in every CreateTable and in every CreateIndex, and each table name is spelled out again for its indexes. Adding Down with yet another set of literals would mean that a single mistyped character shows up only when somebody reverts a live database, which is the worst time to find it. The names are also easy to confuse: ref_epu_import_bundle_statuses and ref_epu_import_record_statuses differ by one word.

I therefore hold the schema name and the four table names in private constants, and have both directions read from them. They are compile-time strings with the same values as the literals they replace, so the operations Up builds are equal to the present ones. Being private, they add nothing to what the rest of the program can reach. The comment over them warns that the values are frozen, because a tidy constant at the top of a class invites someone to change it, and a rename has to be a later migration.

I leave the index names as literals. Each is used once, Down never mentions them, and deriving them from table and column names would hide strings that people search for when reading a query plan. The column names stay as they are for the same reason. The aim is to share only what both directions must agree on.

Take a concrete forward case. The bundle batch index is at present created with the name IX_bundle_epu_import_bundles_epu_import_batch_fk, schema "xinx", table "bundle_epu_import_bundles" and column "epu_import_batch_fk". With the constants the call receives SchemaName and BundlesTable, which hold those very two strings, so the generated statement is the same. A database that has already applied the step sees no difference, and the migration id in the attribute is untouched.

Now the backward case. Suppose a database has this step applied, with some rows in record_epu_import_records, and is told to return to the migration before 20220615091848_RecreateEPUStructure. Today the class offers no operation for that. Afterwards it offers four, the first being a drop of xinx.ref_epu_import_record_statuses and the last a drop of xinx.bundle_epu_import_bundles. The tables, their rows and their indexes are gone, and xinx remains. Applying forward again then starts from a clean place.

The loss of rows is real and deserves plain words. I thought about making Down stop when the tables hold data, but a revert that works only on empty databases is of little use in the situation it exists for, and dropping what Up created is what people expect from the tooling. The summary on Down says that the rows are deleted for good and should be copied out first. If one of the tables has already been removed by hand, the drop fails loudly, which I prefer to skipping it and hiding that the database has drifted.

Two things lie outside this class. Any later migration that touches these tables is reverted before this one, so it needs a working Down of its own, and that still has to be checked. The word Recreate in the class name also suggests that an earlier step probably dropped a previous form of these tables; if so, a database without them is the right state to return to. The program's other migrations, for SQL Server and PostgreSQL, override Up with the same signature, and that signature stays as it is here.

A test can pin this down without a server. Creating the migration and reading UpOperations should give eleven operations: one schema, four tables and six indexes, with the names spelled out as literals in the test, so that a changed constant is caught. DownOperations should give exactly four table drops, in the reverse of the creation order, each with schema xinx, and no schema drop. Against a real SQL Server, applying, reverting and applying again is the check worth having, because it shows that the revert leaves nothing behind to collide with.

@@ -4,7 +4,10 @@
  * list for each. It then adds six indexes over their Guid link columns and status codes. Up runs
  * strictly in the order written: schema first, then tables, then indexes, because each index needs
  * its table to exist. The id in the Migration attribute fixes where this step falls in the
- * sequence EF Core applies and records in its migration history table.
+ * sequence EF Core applies and records in its migration history table. Down is the way back: it
+ * drops the four tables, with every row and index in them, in the reverse of the order in which Up
+ * creates them, and leaves the xinx schema in place. Both directions take the schema and table
+ * names from the constants at the top of the class.
  */
 using System;
 using Ixnoria.Common.Ixnoria.DAL.Contexts;
@@ -17,6 +20,16 @@
     [Migration("20220615091848_RecreateEPUStructure")]
     public partial class RecreateEPUStructure : Migration
     {
+        // The schema and table names are written once here, because Up and Down have to agree on
+        // them exactly. Databases that already ran this migration hold these names, so the values
+        // must never change; a rename belongs in a later migration.
+        private const string SchemaName = "xinx";
+
+        private const string BundlesTable = "bundle_epu_import_bundles";
+        private const string BundleStatusesTable = "ref_epu_import_bundle_statuses";
+        private const string RecordsTable = "record_epu_import_records";
+        private const string RecordStatusesTable = "ref_epu_import_record_statuses";
+
         /// <summary>
         /// EF Core calls this when the database is migrated forward past this migration, and each
         /// builder call becomes its own SQL statement in the generated script.
@@ -24,16 +37,17 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Creates the schema only when it is absent, so this step does not fail on a database
-            // where xinx already exists.
+            // where xinx already exists. Nothing records which of the two cases applied, which is why
+            // Down does not drop the schema again.
             migrationBuilder.EnsureSchema(
-                name: "xinx");
+                name: SchemaName);
 
             // Each bundle row holds its batch and its bundle status as plain Guid columns. The two
             // event key columns may be left null, while every other column, including
             // order_ekp_external_id, external_id and source_system_id, needs a value on insert.
             migrationBuilder.CreateTable(
-                name: "bundle_epu_import_bundles",
-                schema: "xinx",
+                name: BundlesTable,
+                schema: SchemaName,
                 columns: table => new
                 {
                     id = table.Column<Guid>(type: "uniqueidentifier", nullable: false),
@@ -59,8 +73,8 @@
             // bundle_epu_import_bundles.epu_import_bundle_status_fk; its code column has the same
             // 45-character width as the other code columns in this migration.
             migrationBuilder.CreateTable(
-                name: "ref_epu_import_bundle_statuses",
-                schema: "xinx",
+                name: BundleStatusesTable,
+                schema: SchemaName,
                 columns: table => new
                 {
                     id = table.Column<Guid>(type: "uniqueidentifier", nullable: false),
@@ -80,8 +94,8 @@
             // the int range still fit. imported_date and the four error and failure text columns
             // are nullable.
             migrationBuilder.CreateTable(
-                name: "record_epu_import_records",
-                schema: "xinx",
+                name: RecordsTable,
+                schema: SchemaName,
                 columns: table => new
                 {
                     id = table.Column<Guid>(type: "uniqueidentifier", nullable: false),
@@ -107,8 +121,8 @@
             // Same column layout as the bundle status table, but a separate list, so record
             // statuses and bundle statuses are stored apart.
             migrationBuilder.CreateTable(
-                name: "ref_epu_import_record_statuses",
-                schema: "xinx",
+                name: RecordStatusesTable,
+                schema: SchemaName,
                 columns: table => new
                 {
                     id = table.Column<Guid>(type: "uniqueidentifier", nullable: false),
@@ -127,46 +141,75 @@
             // the table. They are not unique, so many bundles may share one batch or one status.
             migrationBuilder.CreateIndex(
                 name: "IX_bundle_epu_import_bundles_epu_import_batch_fk",
-                schema: "xinx",
-                table: "bundle_epu_import_bundles",
+                schema: SchemaName,
+                table: BundlesTable,
                 column: "epu_import_batch_fk");
 
             migrationBuilder.CreateIndex(
                 name: "IX_bundle_epu_import_bundles_epu_import_bundle_status_fk",
-                schema: "xinx",
-                table: "bundle_epu_import_bundles",
+                schema: SchemaName,
+                table: BundlesTable,
                 column: "epu_import_bundle_status_fk");
 
             // Unlike the record status code index below, this one is not unique, so the database
             // will accept two bundle statuses with the same code.
             migrationBuilder.CreateIndex(
                 name: "IX_ref_epu_import_bundle_statuses_code",
-                schema: "xinx",
-                table: "ref_epu_import_bundle_statuses",
+                schema: SchemaName,
+                table: BundleStatusesTable,
                 column: "code");
 
             // Record rows are indexed by bundle and by status but not by epu_import_batch_fk, so a
             // lookup by batch alone gets no index from this migration.
             migrationBuilder.CreateIndex(
                 name: "IX_record_epu_import_records_epu_import_bundle_fk",
-                schema: "xinx",
-                table: "record_epu_import_records",
+                schema: SchemaName,
+                table: RecordsTable,
                 column: "epu_import_bundle_fk");
 
             migrationBuilder.CreateIndex(
                 name: "IX_record_epu_import_records_epu_import_record_status_fk",
-                schema: "xinx",
-                table: "record_epu_import_records",
+                schema: SchemaName,
+                table: RecordsTable,
                 column: "epu_import_record_status_fk");
 
             // unique: true makes SQL Server reject a second record status row with an already-used
             // code, which lets code act as a one-to-one lookup key for record statuses.
             migrationBuilder.CreateIndex(
                 name: "IX_ref_epu_import_record_statuses_code",
-                schema: "xinx",
-                table: "ref_epu_import_record_statuses",
+                schema: SchemaName,
+                table: RecordStatusesTable,
                 column: "code",
                 unique: true);
         }
+
+        /// <summary>
+        /// EF Core calls this when the database is migrated back to a point before this migration.
+        /// It deletes the import bundles, the import records and both status lists for good, so any
+        /// rows worth keeping have to be copied out first.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Exact reverse of the creation order in Up. The six indexes need no step of their own,
+            // because SQL Server removes an index together with its table.
+            migrationBuilder.DropTable(
+                name: RecordStatusesTable,
+                schema: SchemaName);
+
+            migrationBuilder.DropTable(
+                name: RecordsTable,
+                schema: SchemaName);
+
+            migrationBuilder.DropTable(
+                name: BundleStatusesTable,
+                schema: SchemaName);
+
+            migrationBuilder.DropTable(
+                name: BundlesTable,
+                schema: SchemaName);
+
+            // The schema stays: it may be older than this migration or hold other tables, and Up
+            // accepts a database where it already exists.
+        }
     }
 }
